The 16x2 LCD can only be written one packet at a time. SetText silently drops everything after 16 characters. A newline is sent to the display as a raw byte instead of starting a new row. Any old characters beyond the new text stay on screen.

Please add two public calls. SetLine should write a whole row and blank out the rest of it. SetTextWrapped should spread a longer message over both rows. It should break at spaces or explicit newlines, and report through LCDStatus when the text does not fit.

Today the class has one way to put characters on the display: SetText. It fills a 36-byte buffer with 0x80 in byte 0, the character count in byte 1 and the characters from byte 2 onward. It caps the count at 16 with `if (n > 16) n = 16;`. The packet goes out only when `lorrerixUSB.ready` is true. Nothing in the method knows about rows. Whatever the caller passes is cut at 16 characters and sent wherever the cursor happens to be.

That works for a single short label. It is awkward for anything a 16x2 screen is normally used for. Take "Temperature is 23.5 C", which is 21 characters. SetText sends byte 1 = 16 and the characters "Temperature is 2". The rest vanishes without any message. A string with a newline, such as "Hello\nWorld", goes out as 11 characters with byte 10 in the middle. The controller most likely prints that as a glyph rather than moving to the second row. Writing "OK" over an earlier "Connecting..." leaves "OKnnecting..." on screen, unless the caller clears first. ClearLCD blanks the whole display, which flickers and throws away the other row.

The fix belongs in this class, because only this class knows the geometry. I want two public operations with the names callers will type. SetLine(line, text) writes exactly one full row. SetTextWrapped(text) lays out a longer message across the display. Both are built only from what the class already sends: the 0x81 cursor packet through SetCursorPos and the 0x80 text packet through SetText. No new command byte and no change to the 36-byte packet are needed, so the device protocol stays as it is.

I introduce two private constants, Columns = 16 and Rows = 2, so the geometry has a name. SetText's cap becomes `if (n > Columns) n = Columns;`. That is the same value, so SetText behaves exactly as before and its doc comment about the first 16 characters stays true. I leave SetCursorPos's own 1..16 bounds alone. They are that method's existing contract, and tightening them would change what current callers get.

SetLine first checks that `line` lies in 1..Rows. If not, it sets the message "Line Number Not OK!" and sends nothing. This mirrors how SetCursorPos handles bad coordinates: store text, never throw. Otherwise it truncates the text to Columns characters or pads it with spaces to exactly Columns. It then calls SetCursorPos(1, line) and SetText with the 16-character result. The padding is the important part: the trailing spaces overwrite whatever was on that row before, so no clear is needed and the other row is untouched. The doc comment on SetCursorPos only says byte 1 holds x and byte 2 holds y. I take x as the column and y as the row, which is probably how the firmware reads them given the names. That mapping still has to be checked on real hardware. If it turns out reversed, only the argument order in SetLine changes.

SetTextWrapped turns the text into a list of rows with a private WrapText helper. It then calls SetLine for row 1 and row 2, passing an empty string for a row that has no content, so leftovers from earlier calls are blanked. If the helper produced more rows than the display has, the surplus is not sent. The message is set to "Text Does Not Fit On LCD!" so LCDStatus can report it. That fits the existing comment on `message`, which says it is set only on failure. Failing to show the whole text is a failure from the caller's point of view, and it is cleared, like any other error, by InitializeLCD.

I use SetLine rather than ClearLCD followed by two writes. Repainting with padded rows avoids the blank frame a clear produces, and it keeps all text output flowing through SetText. So the ready check and the "USB Transmission Error!" handling stay in one place instead of being copied.

WrapText first normalises "\r\n" to "\n" and splits on '\n', so explicit line breaks always start a new row. Within each paragraph it splits on spaces and greedily appends words while `current.Length + 1 + w.Length <= Columns`. Otherwise it closes the current row and starts a new one with the word. A word longer than Columns is hard-split into Columns-sized pieces, flushing any partial row first, so a long token such as a URL-free serial number is never lost. Consecutive spaces produce empty words. These collapse only at the start of a row, because an empty word on an empty row leaves it empty and the next word replaces it. An empty paragraph yields an empty row, so "A\n\nB" deliberately uses three rows and reports that it does not fit.

Walking the first example through the new code: "Temperature is 23.5 C" becomes "Temperature is" (14 characters) because adding "23.5" would reach 19. The second row is "23.5 C". The display shows both rows, each padded to 16, with no message set. "Hello\nWorld" gives row 1 "Hello" followed by 11 spaces and row 2 "World" followed by 11 spaces. Each of those SetLine calls sends one cursor packet and one text packet with byte 1 = 16. So a SetTextWrapped call costs four packets where SetText costs one. That is acceptable for a status display. When `lorrerixUSB.ready` is false, every one of those packets is skipped exactly as today, and no transmission error is recorded.

Character handling is unchanged. The text still goes through SetText, so a character above 255 still makes Convert.ToByte throw. A null string still fails, as it does with SetText today. I am not adding substitution or null guards, because that would be a separate behavioural decision. Help gains entries for SetLine and SetTextWrapped, kept in the same alphabetical order as the existing ones, and the file header gains a sentence about the row-based methods. Existing callers of SetText, SetCursorPos, ClearLCD and the rest see no difference in bytes sent, messages or exceptions.

A test with a fake transport should pin down several things. SetLine(2, "OK") sends 0x81 with bytes 1 and 2 equal to 1 and 2, then 0x80 with count 16 and "OK" plus 14 spaces. SetLine(3, "x") sends nothing and leaves "Line Number Not OK!" in LCDStatus. SetTextWrapped on "Temperature is 23.5 C" produces the two rows above. A 40-character single word splits into 16, 16 and 8 characters and sets "Text Does Not Fit On LCD!". A third row that is empty, from a trailing newline, also triggers that message. That last case is worth deciding explicitly, and I accept it as consistent with the rule.

@@ -3,7 +3,9 @@
  * and clears the screen. The text, cursor and clear methods each fill a 36-byte buffer with its
  * own leading byte and send it, and Finish clears and closes. Every send is skipped while the
  * transport's ready flag is false. Errors are stored as text instead of thrown, and LCDStatus
- * joins the transport's message with this class's own.
+ * joins the transport's message with this class's own. SetLine writes one whole row, padded with
+ * spaces so old characters are overwritten, and SetTextWrapped lays a longer text out over both
+ * rows, breaking at spaces and newlines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         /// </summary>
         private string message = "";
 
+        private const int Columns = 16;
+        private const int Rows = 2;
+
         public LCD_USB_Lorrerix_16x2()
         {
             lorrerixUSB = new LorrerixUSB();
@@ -32,7 +37,9 @@
             methods.Add("InitializeLCD", "Initializes the LCD Screen");
             methods.Add("LCDStatus", "Returns the LCD Status");
             methods.Add("SetCursorPos", "Set the x and y position of the cursor on the screen");
+            methods.Add("SetLine", "Write a whole line (1 or 2) of the LCD screen, padded with spaces");
             methods.Add("SetText", "Text to show on LCD screen");
+            methods.Add("SetTextWrapped", "Text to show on LCD screen, wrapped over both lines");
             return methods;
         }
 
@@ -92,7 +99,7 @@
         {
             byte[] sendbuf = new byte[36];
             int n = text.Length;
-            if (n > 16) n = 16;
+            if (n > Columns) n = Columns;
             for (int i = 0; i < n; i++)
             {
                 sendbuf[i + 2] = (Convert.ToByte(text[i]));
@@ -105,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one whole row. line must lie in 1..2; outside that range only the message is set
+        /// and nothing is sent. The text is cut to 16 characters or padded with spaces to 16, so
+        /// whatever was on the row before is overwritten.
+        /// </summary>
+        public void SetLine(int line, string text)
+        {
+            if (line < 1 || line > Rows)
+            {
+                this.message = "Line Number Not OK!";
+                return;
+            }
+            string row = text.Length > Columns ? text.Substring(0, Columns) : text.PadRight(Columns);
+            SetCursorPos(1, line);
+            SetText(row);
+        }
+
+        /// <summary>
+        /// Lays the text out over both rows, breaking at newlines and between words; a word longer
+        /// than a row is split. Rows without text are blanked. If the text needs more rows than the
+        /// display has, the rest is not shown and the message is set.
+        /// </summary>
+        public void SetTextWrapped(string text)
+        {
+            List<string> lines = WrapText(text);
+            for (int row = 1; row <= Rows; row++)
+            {
+                SetLine(row, row <= lines.Count ? lines[row - 1] : "");
+            }
+            if (lines.Count > Rows) this.message = "Text Does Not Fit On LCD!";
+        }
+
         public void ClearLCD ()
         {
             byte[] sendbuf = new byte[36];
@@ -115,6 +154,46 @@
             }
         }
 
+        private List<string> WrapText(string text)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string current = "";
+                string[] words = paragraph.Split(' ');
+                foreach (string word in words)
+                {
+                    string w = word;
+                    while (w.Length > Columns)
+                    {
+                        if (current.Length > 0)
+                        {
+                            lines.Add(current);
+                            current = "";
+                        }
+                        lines.Add(w.Substring(0, Columns));
+                        w = w.Substring(Columns);
+                    }
+                    if (current.Length == 0)
+                    {
+                        current = w;
+                    }
+                    else if (current.Length + 1 + w.Length <= Columns)
+                    {
+                        current += " " + w;
+                    }
+                    else
+                    {
+                        lines.Add(current);
+                        current = w;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
         public string LCDStatus()
         {
             return lorrerixUSB.message + ". " + message;
